In a from-to range query sorted by period change, period speed, cumulative change or cumulative speed, a value of exactly 0 is treated as if there were no data. Points that did not move are mixed in with points that have no reading, in list order. A point whose only usable values are 0 can also be summarised by a record that has no data. A point measured as stable should rank above every point without data, and its row should come from a record holding a real value. Sorting by height, and points with non-zero values, must behave as they do now.

The range grid depends on two selections. GetBuildingsPointMaxData picks one record to stand for each point, and GetBuildingsPointMaxDataOrder then repeatedly picks the next point to show. Both treat a magnitude of 99999990 or more as no data. For every quantity except Height they compare absolute values, and the ordering method starts its running maximum MaxD at 0. Since the comparison is strictly greater than MaxD, a value of exactly 0 can never win, although it passes the sentinel check.

In the ordering method such a point drops into the fallback, which takes the first unmarked point in list order whether it holds 0 or the sentinel. Take three points sorted by TimesV: P1 at 99999999, P2 at 0 and P3 at -2.0. P3 comes out first. After that neither P1 nor P2 counts as usable, so P1 follows because it is earlier in the list, and P2 comes last. A point that was measured and found stable ends up below one with no reading. For settlement monitoring those are very different statements.

For the ordering I start MaxD at -1. An absolute value is never negative, so 0 now beats the start and nothing else, and the sentinel check still rejects no-data points. The same three points come out as P3, P2, P1. The comparison stays strict, so among several points at 0 the first in the list still wins and they keep their present relative order. Height replaces the start with its own floor of -99999999, so that sort does not change. Only when nothing but sentinel points remains does the fallback apply, and it still emits them rather than dropping them.

The summary step has the same blind spot with a different symptom. When no record leads, it walks to the end of the chain and uses the last record, whatever that holds. If the records after the first have TimesV 0, 0 and 99999999, the point is summarised by the third one and looks as if it has no data. The ordering cannot repair this, because by then it sees only the summary. Both steps therefore have to change, or a stable point with a missing final value still sinks to the bottom.

Starting MaxD at -1 in the summary step as well is tempting, but it would alter rows that are fine today. For records 0, 0, 0 the present walk gives the last one, whereas a strict comparison from -1 would give the first, and the row could then show another record's period and height. So I leave the main comparison alone and correct the fallback: it takes the last record with a usable value, and the last record of all only when none has one. With 0, 0, 99999999 that is the second record; with 0, 0, 0 it is still the third; with only sentinels it is still the last.

That fallback has to know whether a record's current quantity is real, and the quantity depends on ShowState. I put that question in a small private method, HasShowStateValue, with the same 99999990 limit, so the walk stays short instead of growing a five-way switch inside a loop. For a ShowState outside 0 to 4 it returns false. The walk begins at BP.APoint.Next, because the first record carries the name and is not a candidate. A nonzero i means at least one record after the first was examined, so that start is never null.

Several comments describe the old treatment of 0, including the one that groups sentinel and zero points together at the end, and they have to change too. The summary of GetBuildingsPointMaxData should also say where its rule for 0 differs from the ordering method, since it currently claims the rules match.

Tests should pin the order P3, P2, P1 for the example above, in particular with the no-data point ahead of the zero point in the list, and repeat it for TimesS, Volue and Speed. They should also cover the three record chains, checking which record supplies the row, and include a Height case with negative values to show that sort is undisturbed.

@@ -135,8 +135,8 @@
 		/// Among m_BuildingsPoint nodes whose Order is still negative, finds the one whose summary
 		/// record has the largest ShowState quantity, marks it Order 1 and puts its APoint in
 		/// CommonSD. Height is compared signed from a floor of -99999999; the other quantities by
-		/// absolute value from 0. Any value of magnitude 99999990 or more is treated as the no-data
-		/// sentinel and skipped.
+		/// absolute value from -1, so that 0 still counts as a value. Any value of magnitude
+		/// 99999990 or more is treated as the no-data sentinel and skipped.
 		/// </summary>
 		private void GetBuildingsPointMaxDataOrder()
 		{
@@ -144,7 +144,8 @@
 
 			BuildingsPoint tempBP;
 			BuildingsPoint GetBP = null;
-			double MaxD = 0;
+			// Below any absolute value, so a point at exactly 0 is ranked ahead of no-data points.
+			double MaxD = -1;
 			int i;
 
 			if ( this.ShowState == 0 ) MaxD = -99999999;
@@ -173,7 +174,7 @@
 							i++;
 							tempSD = tempBP.APoint;
 							// Absolute comparison: a TimesV of -2.0 beats 0.5, and a value of
-							// exactly 0 never beats the starting MaxD of 0.
+							// exactly 0 beats only the starting MaxD of -1.
 							if (System.Math.Abs(tempSD.TimesV) < 99999990
 								&& System.Math.Abs(tempSD.TimesV) > MaxD)
 							{
@@ -226,8 +227,8 @@
 			else
 			{
 				// Candidates remained but none had a usable value, so the first unmarked point in
-				// list order is taken; sentinel and zero points thus come last instead of being
-				// dropped.
+				// list order is taken; sentinel points thus come last, after points at 0,
+				// instead of being dropped.
 				if ( i != 0 )
 				{
 					tempBP = this.m_BuildingsPoint.Next;
@@ -250,10 +251,35 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a record's ShowState quantity is real data, that is, of magnitude below
+		/// 99999990. A ShowState outside 0..4 has no quantity and gives false.
+		/// </summary>
+		private bool HasShowStateValue(statisData SD)
+		{
+			switch (this.ShowState)
+			{
+				case 0:
+					return System.Math.Abs(SD.Height) < 99999990;
+				case 1:
+					return System.Math.Abs(SD.TimesV) < 99999990;
+				case 2:
+					return System.Math.Abs(SD.TimesS) < 99999990;
+				case 3:
+					return System.Math.Abs(SD.Volue) < 99999990;
+				case 4:
+					return System.Math.Abs(SD.Speed) < 99999990;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Finds, within one point's statisData chain, the record with the largest ShowState
 		/// quantity and leaves it in CommonSD. The first record (BP.APoint) is not compared. It
 		/// carries the point's name and later receives the chosen values from the caller.
-		/// Comparison rules and the 99999990 sentinel limit match GetBuildingsPointMaxDataOrder.
+		/// Comparison rules and the 99999990 sentinel limit match GetBuildingsPointMaxDataOrder,
+		/// except that an absolute value of 0 never leads here: when every usable value is 0, the
+		/// last record holding one is taken.
 		/// </summary>
 		private void GetBuildingsPointMaxData(BuildingsPoint BP)
 		{
@@ -361,14 +387,19 @@
 			}
 			else
 			{
-				// Records existed but none had a usable value, so the last record in the chain is
-				// used.
+				// Records existed but none led, so the usable values are all 0 or there are none.
+				// The last record with a usable value is used, or simply the last record when
+				// every one is at the sentinel.
 				if ( i != 0 )
 				{
-					tempSD = BP.APoint;
-					while ( tempSD.Next != null )
+					tempSD = BP.APoint.Next;
+					CommonSD = tempSD;
+					while ( tempSD != null )
+					{
+						if (HasShowStateValue(tempSD) || !HasShowStateValue(CommonSD))
+							CommonSD = tempSD;
 						tempSD = tempSD.Next;
-					CommonSD = tempSD;
+					}
 					tempSD = BP.APoint;
 					CommonSD.PointsName = tempSD.PointsName;
 				}
